When the research guide is interrupted partway, for example by Back, a view switch or a missing tab button, it stops but keeps listening to the Academy panel controls it was waiting on. If the player later changes a tab or picks a class there, the stopped guide wakes up and carries on with its next step, although the player has already left it. Once the guide has stopped, at whatever step, no later tab change, class or research selection, or cleaning of the item content should reach it. An uninterrupted walk-through must behave as it does today.

The guide is a chain of steps, and each step waits on an event of a control inside the Academy panel. The panel step subscribes ResearchClassesTabOpenedHanlder to the tab control's Changed event, and the class-list step subscribes FocusOnResearchItemInTree to ClassSelected on the research content. Each handler takes the guide one step further, so whichever is attached at a given moment decides what the player's next click does.

Stop knows nothing about this. It calls base.Stop and removes itself from the hero-level popup's VisibleProperty.OnChange, and that is all. The tab control and the research content are only local variables in the step methods, so by the time Stop runs there is no reference through which their events could be released. The base class probably clears the events it declares itself, but it can hardly know about a Changed event on a tab control that this class found by walking the panel.

Take a player who opens the Academy panel with the guide running and then presses Back. The guide stops, but Changed still holds ResearchClassesTabOpenedHanlder. If that tab control is still alive and its tab changes later, the handler runs on a stopped guide: with an Academy panel active it looks up the class list, sets boundingScroll, toggles the arrow sprite and subscribes ClassSelected. With the references kept, Stop removes the handler first, so the same tab change finds nothing of the guide attached and the arrow stays out of it.

The leak does not even need a player's interruption. The panel step subscribes Changed before it asks for GetTabButton(1), and a missing button or widget stops the advisor. If GetTabButton(1) returns null, TargetWidget becomes null and the guide stops, yet today the subscription made a line or two earlier survives. Under the new lines the tab control is stored just before the subscription, so that early stop releases it as well. I store the reference first so that there is never a moment when the handler is attached and Stop cannot find it.

There is already a precedent for remembering a subscribed object: _cleanableItem holds the item content whose Cleaned event is subscribed, so that a handler can detach from that same object. I follow this pattern with two more fields, one for the tab control and one for the research content. The item content needs the same treatment in Stop, because a stop for any reason other than the cleaning itself would otherwise leave the Cleaned handler behind, and a later cleaning would stop an already stopped guide once more.

The alternative is a stopped flag tested at the top of each step handler. It would hide the symptom, but the handlers would stay attached and keep the advisor reachable from the panel's controls. It would also go wrong if the same advisor were started again: the flag would be cleared, and the old subscription would fire beside the new one, running a step twice. Looking the controls up again inside Stop is no better, since the active panel may by then be a different one or none at all. Detaching through the remembered objects avoids both problems.

One field is enough for the research content, although two steps wait on it. ClassSelected and ResearchSelected belong to the same kind of control, and I expect the tree's parent to be the very research content stored in the class-list step; that is worth confirming. Stop can then remove both handlers without tracking which one is pending, because removing a handler that is not subscribed does nothing in C#. The same rule makes it harmless that a step which completed normally has already taken its own handler off.

The release goes ahead of base.Stop rather than after it. I do not want anything the base class does while shutting down to reach a step handler that is still attached. Each reference is set to null once released, so a second Stop finds nothing to do there, and a stopped advisor does not keep panel controls alive. A Stop that comes before any panel has opened sees three null fields and goes on as it does now.

The comment beside the tab handler's own removal also needs attention. It says the handler is unsubscribed only after the panel check passes, which stops being true once Stop releases it on a wrong panel too. The removal itself stays, because on the normal path the step should end as soon as the tab changes, well before any Stop.

A test should start an advisor with a Research entry, as TutorialTests already does with (ResearchType)1, open the Academy panel, call Stop, and then raise the tab change, expecting TargetWidget to stay as Stop left it. Sibling cases should stop while waiting for a class, while waiting for a research, and with the item content showing. One more should start the same advisor again after a stop and check that a single tab change runs the class-list step only once.

@@ -20,10 +20,22 @@
     public DictionaryInfo.Research Research;
 
     /// <summary>
-    /// The item content whose Cleaned event is subscribed, kept so the handler can detach from that
-    /// same object.
+    /// The item content whose Cleaned event is subscribed, kept so the handler and Stop can detach
+    /// from that same object.
     /// </summary>
     private DynamicControl _cleanableItem;
+
+    /// <summary>
+    /// The tab control whose Changed event the panel step subscribed, kept so Stop can detach from
+    /// that same object.
+    /// </summary>
+    private TabControl _subscribedTabControl;
+
+    /// <summary>
+    /// The research content whose ClassSelected and ResearchSelected events the later steps wait
+    /// on, kept so Stop can detach from that same object.
+    /// </summary>
+    private ResearchContent _subscribedResearchContent;
 
     public override void Start()
     {
@@ -72,8 +84,34 @@
 
     public override void Stop()
     {
+        // Detached first, so that nothing done while stopping can run another step.
+        DetachStepHandlers();
         base.Stop();
         Ngui.gui.NewHeroLevel.VisibleProperty.OnChange -= Stop;
+    }
+
+    /// <summary>
+    /// Removes the step handlers from the panel controls, whichever step the guide was waiting in.
+    /// Removing a handler that is not subscribed has no effect, so finished steps need no check.
+    /// </summary>
+    private void DetachStepHandlers()
+    {
+        if (_subscribedTabControl != null)
+        {
+            _subscribedTabControl.Changed -= ResearchClassesTabOpenedHanlder;
+            _subscribedTabControl = null;
+        }
+        if (_subscribedResearchContent != null)
+        {
+            _subscribedResearchContent.ClassSelected -= FocusOnResearchItemInTree;
+            _subscribedResearchContent.ResearchSelected -= FocusOnStartBtnInResearchItemPanel;
+            _subscribedResearchContent = null;
+        }
+        if (_cleanableItem != null)
+        {
+            _cleanableItem.Cleaned -= ResearchItemContentCleanedHandler;
+            _cleanableItem = null;
+        }
     }
 
     private void OraculOpenedHandler(DynamicControl panel)
@@ -92,7 +130,9 @@
         TargetView = null;
         var contentControl = buildingPanel.FindChild<BuildingContent>();
         var tabControl = contentControl.FindChild<TabControl>();
-        // Any later tab change runs the class-list step.
+        // The next tab change runs the class-list step, unless the advisor stops before it. The tab
+        // control is remembered before the checks below, because they may already call Stop.
+        _subscribedTabControl = tabControl;
         tabControl.Changed += ResearchClassesTabOpenedHanlder;
         // Tab index 1 is the tab pointed at; a missing button or widget stops the advisor.
         var button = tabControl.GetTabButton(1);
@@ -167,8 +207,8 @@
         }
         var contentControl = buildingPanel.FindChild<BuildingContent>();
         var tabControl = contentControl.FindChild<TabControl>();
-        // Unsubscribed only after the panel check passes, so a tab change on a wrong panel stops
-        // the advisor instead.
+        // The step is reached, so its handler is removed here. After a tab change on a wrong panel
+        // the Stop above has removed it instead.
         tabControl.Changed -= ResearchClassesTabOpenedHanlder;
         var researchContentControl = tabControl.FindChild<ResearchContent>();
         var classListControl = researchContentControl.FindChild<ResearchClassListContent>();
@@ -195,6 +235,9 @@
         boundingScroll = scroll;
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        // Remembered for this step and the research selection after it, so Stop can detach from
+        // either one.
+        _subscribedResearchContent = researchContentControl;
         researchContentControl.ClassSelected += FocusOnResearchItemInTree;
     }
 
